The bread-machine scene always plays exactly four rounds before the button to Scene9 appears. The number is fixed in the code: one branch starts a new round for each of the counts 1, 2 and 3, and the finish is tied to the count 4. Anyone tuning the lesson cannot make the step shorter for younger children or longer for practice without editing code. The round count should be settable per scene in the Inspector. It should still default to four, so the scene behaves exactly as today when nobody changes it.

Today resetgame runs after each outobj. It bumps scenecounter, pauses the rollers, stops the belt and moves bread, breadbhint2, mainbread and breadbhint back to their start positions. Then it checks scenecounter against four literal values. Values 1, 2 and 3 each call breadmove in three identical branches. Value 4 slides "next" in with an easeOutBounce and plays finalpar1, finalpar2, task2 and task4. Any later value does nothing. So the length of the scene is spelled out as three copies of the same branch plus a fourth, and it cannot be changed without adding or removing branches.

The wanted outcome is a round count that can be set per scene instance and defaults to four. I'll add a public int field, rounds, initialised to 4. Public fields on a MonoBehaviour show up in the Inspector, which is exactly where someone tuning the lesson works. Because the default is 4, existing scenes that never touch the field keep their behaviour.

The three breadmove branches collapse into one test, scenecounter < rounds. The fourth branch becomes scenecounter == rounds. I'm keeping it as an else-if with an exact equality rather than a plain else or a >= test. Today, counts above 4 start nothing and replay nothing, and equality keeps that true: the finish effects fire once and later calls fall through both tests. A >= test would replay the "next" tween and the particles if resetgame were ever reached again.

I'll move the finishing work into its own method, finishscene. resetgame already does two jobs, resetting the pieces and deciding what comes next. Pulling the end-of-scene effects out lets the decision read as two short branches. The moved lines stay the same: same MoveTo hash with x 3.47, y 1.304025, time 0.8, delay 0.5, the same oncomplete nexteffect on this.gameObject, and the same four Find calls. nexteffect still receives the callback because the oncompletetarget is unchanged. The method is private like the other callbacks, so nothing outside can depend on its name. The public surface other code uses stays as it is. The machine and next callbacks keep their names, and outobj stays public with the same signature, since PressEffect calls it on the Scene8 object.

Edge cases. A designer could type 0 or a negative number. With rounds at 0, the first resetgame would make scenecounter 1. That is neither below 0 nor equal to it, so the scene would stall with no next button. To prevent that, Start will raise any value below 1 to 1, right after it sets scenecounter to 0. Start runs before any outobj can fire, so the clamp is in place before resetgame reads the field. With rounds at 1, the first round plays as usual, and the first resetgame makes scenecounter 1, equal to rounds, so the next button appears straight away. Nothing in the class sets rounds after Start. If someone lowers it below scenecounter at runtime in the editor, the scene simply waits. That matches how the old code treated counts past 4, and I won't guard against it further.

Here is what one input gives now and afterwards. With the default left alone, the fourth call to resetgame sets scenecounter to 4. The old lines match the literal 4 branch and show the next button. The new lines see 4 == rounds and call finishscene, which does the same thing. The first three calls give 1, 2 and 3, which the old code matched literally and the new code catches with < 4. Either way breadmove runs. With rounds set to 6, the old code would still stop after four rounds. The new code calls breadmove for counts 1 through 5 and finishes at 6.

breadmove itself needs no change. It already resumes the excel rollers each time it runs, because breaddg and resetgame pause them, so any number of rounds restarts the belt correctly. counter is reset to 0 at the second tap of every round, so it carries nothing between rounds whatever rounds is.

Several comments depend on the fixed count and have to change with it. The file header opens by saying the scene plays four rounds, so it will now say it plays rounds rounds, four by default. The summary on scenecounter says values 1 to 3 start another round and 4 ends the scene, so it will say values below rounds start a round and a value equal to rounds ends it. The summary on resetgame will keep its worked example but tie it to rounds at 4. It will name finishscene as the part that shows the button, and note that later calls start nothing. The new field gets its own summary, including the rule that values below 1 count as 1.

I'm not making the tap count per round configurable, and I'm not adding a progress display. The request is only about how many rounds are played. The two-tap logic in machine switches sprites by name at exactly taps 1 and 2 and is a separate concern.

A test should drive resetgame repeatedly on a scene object and count breadmove calls and finish calls. With rounds at 4 it should see three breadmove calls and one finish, and nothing on a fifth call. With rounds at 1 it should see a finish on the first call and no breadmove. With rounds set to 0 or -3 before Start, the field should read 1 afterwards and the first resetgame should finish the scene.

@@ -1,5 +1,6 @@
 /*
- * Plays four rounds of a bread-machine step, then shows the button to Scene9. Start slides the
+ * Plays rounds rounds (four by default) of a bread-machine step, then shows the button to
+ * Scene9. Start slides the
  * machine in and starts the first round. In each round, breadmove carries a loaf to the machine,
  * breaddg halts the belt and marks the loaf with press effects, and machine takes two taps. Then
  * outobj sends the result off, and resetgame restores every piece and starts the next round.
@@ -14,9 +15,15 @@
 	/// </summary>
 	private int counter;
 	/// <summary>
-	/// Rounds finished: values 1 to 3 start another round in resetgame, and 4 ends the scene.
+	/// Rounds finished: values below rounds start another round in resetgame, and a value equal
+	/// to rounds ends the scene.
 	/// </summary>
 	private int scenecounter;
+	/// <summary>
+	/// How many rounds the scene plays before the button to Scene9 appears. Set it in the
+	/// Inspector to make the step shorter or longer; values below 1 are treated as 1 in Start.
+	/// </summary>
+	public int rounds = 4;
 
 	/// <summary>
 	/// Same reset of the shared Arrow hint as in BreadIntroScene; no method in this class calls it.
@@ -46,6 +53,9 @@
 		GameObject.Find("mainbread").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 		GameObject.Find("machine").GetComponent<BoxCollider>().enabled=false;
 		scenecounter=0;
+		if(rounds<1){
+			rounds=1;
+		}
 	}
 	void breadmove(){
 		iTween.MoveTo(GameObject.Find("bread"),iTween.Hash("x",-2.841565f,"y",-2.354559f,"time",2.0f,"delay",0.1f,"islocal",true,"easetype",iTween.EaseType.linear,"oncomplete","breaddg","oncompletetarget",this.gameObject));
@@ -121,8 +131,9 @@
 	/// <summary>
 	/// Pauses the belt and rollers and puts bread, breadbhint2, mainbread and breadbhint back at
 	/// their starting local positions. Only bread is left visible, so breadmove can replay the
-	/// round. Example: after the fourth outobj, scenecounter becomes 4, and the next button,
-	/// particles and sounds appear instead of a new round.
+	/// round while scenecounter is below rounds. Example: with rounds at 4, after the fourth
+	/// outobj scenecounter becomes 4, and finishscene shows the next button, particles and sounds
+	/// instead of a new round. Calls after that start nothing.
 	/// </summary>
 	void resetgame(){
 		scenecounter++;
@@ -138,22 +149,23 @@
 		GameObject.Find("mainbread").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 		GameObject.Find("breadbhint").transform.localPosition=new Vector2(-0.2254542f, -1.431352f);
 		GameObject.Find("breadbhint").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-		if(scenecounter==1){
+		if(scenecounter<rounds){
 			breadmove();
 		}
-		if(scenecounter==2){
-			breadmove();
+		else if(scenecounter==rounds){
+			finishscene();
 		}
-		if(scenecounter==3){
-			breadmove();
-		}
-		if(scenecounter==4){
-			iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.47f,"y",1.304025f,"time",0.8f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","nexteffect","oncompletetarget",this.gameObject));
-			GameObject.Find ("finalpar2").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("finalpar1").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("task2").GetComponent<AudioSource>().Play();
-			GameObject.Find ("task4").GetComponent<AudioSource>().Play();
-		}
+	}
+	/// <summary>
+	/// Ends the scene once the last round is done: slides in the next button and plays the final
+	/// particles and sounds.
+	/// </summary>
+	void finishscene(){
+		iTween.MoveTo(GameObject.Find("next"),iTween.Hash("x",3.47f,"y",1.304025f,"time",0.8f,"delay",0.5f,"islocal",true,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","nexteffect","oncompletetarget",this.gameObject));
+		GameObject.Find ("finalpar2").GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("finalpar1").GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("task2").GetComponent<AudioSource>().Play();
+		GameObject.Find ("task4").GetComponent<AudioSource>().Play();
 	}
 	void nexteffect(){
 		GameObject.Find("next").AddComponent(typeof(LeftArrowEffect));
